The Copy From To dialog still carries pre-generics and hand-managed idioms in its port handling. The saved list of active ports is untyped, so rebuilding the FROM list means converting it to an array by runtime type and casting it back. The Browse handler declares its port loop variable outside the loop with a throwaway starting value. It also gives locals field-style names and disposes the open dialog by hand at the very end. The dialog should behave exactly as it does today, but the code should state its types, scope its variables tightly and release the file dialog deterministically.

The dialog keeps a saved copy of every port passed to AddActivePort so that it can restore the FROM list when file mode is switched off. Today that copy is a System.Collections.ArrayList created in Initialize. Because it is untyped, the restore path in OnCopyFromToUseFileCheckBxClick enumerates `(MP5601Port[]) m_pActiveMP5601Ports.ToArray(typeof(MP5601Port))`. That builds a typed array through reflection, casts it, and only then walks it. Each MP5601Port is boxed on the way in and unboxed on the way out. Nothing about the data needs any of this, because AddActivePort already accepts only MP5601Port.

A List<MP5601Port> says what the collection holds and lets the foreach walk it directly. The Add call in AddActivePort compiles unchanged against the generic list. The only new dependency is a using for System.Collections.Generic. I keep the existing System.Collections using, because I am not removing anything just because it looks unused. I also considered enumerating a ToArray() snapshot to mimic the old copy, but it buys nothing here. The loop only adds to the combo box's Items and never touches the saved list, so enumerating the list itself is safe.

The Browse handler has three smaller awkward spots. First, `MP5601Port m_Port = MP5601Port.PORTNONE;` is declared at the top of the method. That value is never read. The variable is reassigned to PORT1 right before a `for (; ...)` loop that has an empty initializer. Declaring the variable in the for statement keeps it scoped to the loop and removes the dead assignment. Second, both locals carry the m_ prefix this file uses for fields, which misleads anyone reading the handler. Third, the dialog is typed as the base FileDialog and disposed by a bare Dispose() call at the end. If LoadAerobarParametersFromFile throws, that call is skipped.

For the dialog, the obvious fix is to wrap the whole handler body in a using block. That would push every line one level deeper, even though the dialog is only needed to obtain a file name. Instead, I read the chosen name into a local sFileName inside a short using block over an OpenFileDialog. Then I run the existing logic under `if (sFileName != null)`. The file name, Tag, load, port scan and error box keep their current indentation and order. The only difference is that they read sFileName instead of the dialog's FileName. The dialog is released before the load and before any message box, including when an exception escapes. The existing comment about disposing at the end becomes false, so it goes, and a short comment above the using block replaces it.

Take the case where the user cancels the open dialog. Today ShowDialog returns Cancel, the if is skipped and Dispose runs. Under the new lines sFileName stays null, the using block disposes the dialog, and the null check skips everything else. The name box, its Tag and the FROM list are untouched either way. If the user picks "dir\a.cfg" and loading fails, both versions set Text to "a.cfg" and Tag to "dir\a.cfg". Both show "Unable to Open" plus Environment.NewLine plus "dir\a.cfg" under the caption "File Error". Both leave FROM as it was.

OK can only be returned with a non-empty file name. So the null check matches the old ShowDialog condition exactly. The port scan still runs from PORT1 through PORTNONE inclusive, with the same Equals("") test on the Port parameter. Ports therefore appear in the same order as before.

For the restore path, suppose AddActivePort was called with PORT1, then PORT2, then PORT1 again. Today the ArrayList holds three boxed values, ToArray yields {PORT1, PORT2, PORT1}, and unticking file mode fills FROM with those three entries in that order. The list holds the same three values in the same order, so FROM ends up identical, duplicate included. FromPort, ToPort, FromFile and FromFileName are not touched. The caller that adds each active port and then reads those properties sees no difference.

A test should add a few ports, including a duplicate, then tick and untick file mode. It should check that FROM comes back with the same items in the added order. It should also check that Browse is disabled again after unticking, which an existing window test already relies on. For Browse, the useful checks are that cancelling leaves the name box and its Tag empty and leaves FROM as it was. Where the load can be driven from a test, a successful load should replace FROM with the ports whose Port value is non-empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
             // cancel to the caller.
             DialogResult = DialogResult.Cancel;
 
-            m_pActiveMP5601Ports = new ArrayList();
+            m_pActiveMP5601Ports = new List<MP5601Port>();
 
 
             // File mode starts off, so the call below leaves the file name box and Browse
@@ -122,41 +123,45 @@
         }
         private void OnCopyFromToBrowseForFileBtnClick(object sender, EventArgs e)
         {
-            MP5601Port m_Port = MP5601Port.PORTNONE;
-            FileDialog m_fOpenDlg = new OpenFileDialog();
-
-            if (m_fOpenDlg.ShowDialog() == DialogResult.OK)
+            // The open dialog is only needed to pick the name, so it is disposed as soon as its
+            // result has been read, before the file is loaded.
+            string sFileName = null;
+            using (OpenFileDialog pOpenDlg = new OpenFileDialog())
+            {
+                if (pOpenDlg.ShowDialog() == DialogResult.OK)
+                {
+                    sFileName = pOpenDlg.FileName;
+                }
+            }
+
+            if (sFileName != null)
             {
                 // The box shows only the file name while Tag keeps the full path for FromFileName;
                 // both are set even if loading below fails.
-                m_pCopyFromToFileNameTxtBx.Text = System.IO.Path.GetFileName(m_fOpenDlg.FileName);
-                m_pCopyFromToFileNameTxtBx.Tag = m_fOpenDlg.FileName;
+                m_pCopyFromToFileNameTxtBx.Text = System.IO.Path.GetFileName(sFileName);
+                m_pCopyFromToFileNameTxtBx.Tag = sFileName;
 
                 // On success FROM is replaced with the ports the file holds; on failure an error
                 // box is shown and FROM keeps whatever it had.
-                if (Program.LoadAerobarParametersFromFile(m_fOpenDlg.FileName))
+                if (Program.LoadAerobarParametersFromFile(sFileName))
                 {
                     m_pCopyFromToFromComboBx.Items.Clear();
-                    m_Port = MP5601Port.PORT1;
                     // Runs from PORT1 through PORTNONE inclusive; a port is listed only when its
                     // Port parameter from the loaded file is not an empty string.
-                    for (; m_Port <= MP5601Port.PORTNONE; m_Port++)
+                    for (MP5601Port ePort = MP5601Port.PORT1; ePort <= MP5601Port.PORTNONE; ePort++)
                     {
-                        if ( ! Program.GetAerobarParameterValue(m_Port, MPAreoBarParameters.Port).Equals(""))
+                        if ( ! Program.GetAerobarParameterValue(ePort, MPAreoBarParameters.Port).Equals(""))
                         {
-                            m_pCopyFromToFromComboBx.Items.Add( m_Port );
+                            m_pCopyFromToFromComboBx.Items.Add( ePort );
                         }
                     }
                 }
                 else
-                    MessageBox.Show("Unable to Open" + Environment.NewLine + m_fOpenDlg.FileName,
+                    MessageBox.Show("Unable to Open" + Environment.NewLine + sFileName,
                         "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 
             }
-            // The open dialog is created on each click, so it is disposed here once its result has
-            // been read.
-            m_fOpenDlg.Dispose();
         }
         private void OnCopyFromToUseFileCheckBxClick(object sender, EventArgs e)
         {
@@ -172,7 +177,7 @@
             {
                 m_pCopyFromToFromComboBx.Items.Clear();
                 // FROM is rebuilt from the saved copy in the order the ports were added.
-                foreach (MP5601Port eItem in ((MP5601Port[]) m_pActiveMP5601Ports.ToArray(typeof(MP5601Port))))
+                foreach (MP5601Port eItem in m_pActiveMP5601Ports)
                 {
                     m_pCopyFromToFromComboBx.Items.Add(eItem);
                 }
@@ -323,7 +328,7 @@
 		/// <summary>
 		/// Ports given to AddActivePort, kept so FROM can be restored when file mode is left.
 		/// </summary>
-		private System.Collections.ArrayList m_pActiveMP5601Ports;
+		private List<MP5601Port> m_pActiveMP5601Ports;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox m_pCopyFromToFromComboBx;
